A random reward arrives as a type plus goods that may hold money, an item, an equipment or a hero, and every screen must work out for itself how much was awarded. Let a reward state its own amount according to its type, so displays agree, including for heroes.

CommonRandomReward carries a numeric wType and a CSGoodsInfo, and the goods object is a bag of alternatives: dwMoney, stItem, stEquip and stPetData. Nothing here connects the type to the field that matters, so a consumer that wants a quantity has to choose the field itself. The lottery's single award view does this today by testing whether an item is present and printing dwMoney otherwise. That shortcut has no natural answer for a hero, which has no count field to print.

I want the choice made once, next to the data, and driven by the type rather than by which references happen to be non-null. Probing for null would be shorter, but money is a plain uint, so a hero award and a money award of zero look alike unless stPetData is probed as well. The type is already in the message and is unambiguous. I put the selection on CSGoodsInfo, where the fields live, and give CommonRandomReward a parameterless GetAmount that passes its own wType. EquipDecomposeAwards also has a wType, but whether its values match RandomRewardType still has to be checked, so I leave it alone.

Take a reward of the equipment type whose stEquip has dwNum 2. At present a reader must know to look in stEquip; with the change GetAmount returns 2. A hero reward with dwMoney 0 offers only that 0 as a number now, while GetAmount returns 1, since one CSPetData describes one hero. A type outside the four known kinds gives 0. An item type that arrives without stItem still fails with a null reference, which I accept because such a message contradicts itself.

These classes mirror server messages, so I add methods only and no fields or properties, which should leave the serialised shape alone. Existing field reads keep working, and screens can move over when convenient. A test should pin one reward of each kind, with decoy values in the other fields to prove that the type decides, plus an unknown type returning 0.

@@ -44,6 +44,24 @@
         public Item stItem;
         public Item stEquip;
         public CSPetData stPetData;
+
+        /// <summary>Amount of the given kind: the money, the item or equipment count, 1 for a hero, 0 for an unknown kind.</summary>
+        public uint GetAmount(RandomRewardType type)
+        {
+            switch (type)
+            {
+                case RandomRewardType.RANDOM_REWARD_TYPE_MONEY:
+                    return dwMoney;
+                case RandomRewardType.RANDOM_REWARD_TYPE_ITEM:
+                    return stItem.dwNum;
+                case RandomRewardType.RANDOM_REWARD_TYPE_EQUIP:
+                    return stEquip.dwNum;
+                case RandomRewardType.RANDOM_REWARD_TYPE_PET:
+                    return 1u;
+                default:
+                    return 0u;
+            }
+        }
     }
 
     /// <summary>A hero given by the server, by its resource id.</summary>
@@ -66,6 +84,12 @@
     {
         public ushort wType;
         public CSGoodsInfo stGoodsInfo;
+
+        /// <summary>How much this award gives, according to its wType.</summary>
+        public uint GetAmount()
+        {
+            return stGoodsInfo.GetAmount((RandomRewardType)wType);
+        }
     }
 
     /// <summary>Reply to CSCMD_OPEN_TREASURE_CHEST_REQ: 0 with iAwardNum awards, or an error code.</summary>
